The order of columns on the element grid cannot be chosen today. The column attribute can hide a column, rename its header and set its format, but the list of columns to show simply follows the order in which reflection returns the element's properties. .NET does not promise that order, and it ties the grid layout to where a property happens to be declared in the class. Each column should be able to carry an optional position, so that marked columns come first in that order. Elements that set no position must lay out exactly as they do now.

Each static reader calls `typeof(Element).GetProperties` with the public and instance flags and walks the properties in the order that call returns them. `ShowableColumns` adds every property whose `ColumnAttribute` is not `Hidden`, and every property with no attribute at all, straight into a `List<string>`. `GetColumnsWithVisibility` does the same for attributes with an exact visibility match. The attribute itself only stores `Visibility`, `HeaderText` and `Format`, so there is nothing in it that could affect sequence.

That is the gap. The grid builds its columns by iterating `ShowableColumns`, so the column order on screen is whatever reflection yields. In practice that is usually declaration order, but the framework documents `GetProperties` as having no guaranteed order. Reordering the grid means moving properties around in the element class, which is the wrong place for a layout decision. An attribute that already controls visibility, header and format is the natural place for position as well.

I want the option to be a named argument rather than a fourth constructor. There are already three constructor overloads, and order is independent of header and format. A fourth overload, or a combinatorial set of them, would force people to pass an empty header just to reach the order slot. A public `DisplayOrder` property with a setter lets a declaration read `[Column(ColumnVisibility.Metric, DisplayOrder = 1)]` and leaves every existing attribute usage untouched. C# only allows named attribute arguments on properties with a public setter, so this property cannot use `private set` like its neighbours. I give it an explicit backing field initialised to a constant, `DefaultDisplayOrder`, set to `int.MaxValue`. The constructors do not need to change, and all three get the same default.

The default matters more than anything else. If properties that set no order sorted as 0, an element that marks one column with `DisplayOrder = 5` would push that column to the end. Unmarked columns would come ahead of it, which is backwards. With `int.MaxValue` as the default, marked columns come first in ascending order and unmarked ones follow. A property with no `ColumnAttribute` at all also gets `DefaultDisplayOrder` in `ShowableColumns`, so it is treated the same as an attributed property that leaves the order unset.

The sort has to be stable, because ties are the common case. When nothing is marked, every key is `int.MaxValue`. `List<T>.Sort` does not promise stability, so it could shuffle today's layout even for elements that never use the feature. LINQ's `OrderBy` is documented as stable. I collect name and order pairs in reflection order and run them through `OrderBy(...).Select(...).ToList()`. Ties then keep exactly the sequence the current code produces. That needs `using System.Linq;`. The project already uses auto-properties and `var`, so the LINQ assemblies should be available, though that is worth confirming on the target framework.

To avoid writing the sort twice, I put it in a private static helper, `SortByDisplayOrder`. It takes a `List<KeyValuePair<string, int>>` and returns the `List<string>` both public readers already return. `ShowableColumns` and `GetColumnsWithVisibility` switch their accumulator to pairs and return through the helper. Their filters stay as they are: the `Hidden` check, the zero-or-one attribute branches, and the exact visibility match.

I also sort `GetColumnsWithVisibility`. The grid uses it to hide columns and to toggle metric and imperial columns, where order probably does not matter. Still, a reader that returns names in a different sequence from `ShowableColumns` for the same element would be a surprise. `ExplicitHeadingColumns` and `FormattedColumns` return dictionaries keyed by name, and callers look values up rather than relying on position, so I leave them alone. Both name-list return types stay `List<string>`, so every existing `foreach` and assignment still compiles.

Take an element whose reflection order is A, B, C. A has no attribute, B is `[Column(ColumnVisibility.Metric, DisplayOrder = 1)]` and C is `[Column(ColumnVisibility.Metric, DisplayOrder = 0)]`. Today `ShowableColumns` returns A, B, C. With the change it returns C (0), B (1), A (`int.MaxValue`), and `GetColumnsWithVisibility(ColumnVisibility.Metric)` returns C, B. If the same element sets no `DisplayOrder` anywhere, every key is `int.MaxValue`, the stable sort keeps the input order, and `ShowableColumns` returns A, B, C and `GetColumnsWithVisibility(ColumnVisibility.Metric)` returns B, C, which is identical to now.

Edge cases: negative orders are allowed and simply sort earlier, which is harmless. Two columns with the same explicit order fall back to reflection order between them. A column marked `Hidden` with an order is still left out of `ShowableColumns`, because the filter runs before sorting. Setting `DisplayOrder = int.MaxValue` explicitly is the same as not setting it. I update the file header comment and the two summaries to say the name lists are sorted by `DisplayOrder`, with ties kept in reflection order.

A test should pin down four things. First, an element type with no orders gives the same `ShowableColumns` sequence as the unsorted reflection walk. Second, explicit orders are ascending and come before unmarked properties. Third, equal orders keep reflection order. Fourth, `GetColumnsWithVisibility` applies the same ordering to its filtered subset. Since the readers are hard-wired to `Element`, the test probably has to work against `Element`'s own declared orders, or compare against a plain `GetProperties` walk.

@@ -3,11 +3,13 @@
  * string, and reads those marks back. Each static member reflects over the public instance
  * properties of Element and returns a new list or dictionary keyed by property name.
  * ShowableColumns and GetColumnsWithVisibility give property names to show or to filter by
- * visibility. ExplicitHeadingColumns and FormattedColumns map names to header text or format.
+ * visibility, sorted by DisplayOrder; names with equal order keep the order reflection reports.
+ * ExplicitHeadingColumns and FormattedColumns map names to header text or format.
  * Reflection is repeated on every call, so nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrinex.NorreRio.OSRoadLibrary
 {
@@ -65,18 +67,36 @@
             private set;
         }
 
+        /// <summary>
+        /// Order used for properties that do not set DisplayOrder, including properties without
+        /// a ColumnAttribute. It sorts after every explicit order.
+        /// </summary>
+        public const int DefaultDisplayOrder = int.MaxValue;
+
+        private int displayOrder = DefaultDisplayOrder;
+
+        /// <summary>
+        /// Optional position of the column, set as a named argument. Lower values come first.
+        /// </summary>
+        public int DisplayOrder
+        {
+            get { return this.displayOrder; }
+            set { this.displayOrder = value; }
+        }
+
         #endregion
 
         #region Static Properties
 
         /// <summary>
-        /// Returns a list of headings which should be displayed on the ElementView.
+        /// Returns a list of headings which should be displayed on the ElementView, sorted by
+        /// DisplayOrder. Columns with the same DisplayOrder keep the order reflection reports.
         /// </summary>
         public static List<string> ShowableColumns
         {
             get
             {
-                List<string> showables = new List<string>();
+                List<KeyValuePair<string, int>> showables = new List<KeyValuePair<string, int>>();
                 var props = typeof(Element).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
                 foreach (var prop in props)
                 {
@@ -87,15 +107,15 @@
                         var attribute = (ColumnAttribute)attributes[0];
                         if (attribute.Visibility != ColumnVisibility.Hidden)
                         {
-                            showables.Add(prop.Name);
+                            showables.Add(new KeyValuePair<string, int>(prop.Name, attribute.DisplayOrder));
                         }
                     }
                     else if (attributes.Length == 0)
                     {
-                        showables.Add(prop.Name);
-                    }
-                }
-                return showables;
+                        showables.Add(new KeyValuePair<string, int>(prop.Name, DefaultDisplayOrder));
+                    }
+                }
+                return SortByDisplayOrder(showables);
             }
         }
 
@@ -152,11 +172,12 @@
         #region Methods
         /// <summary>
         /// Returns the names of properties whose attribute has exactly the given visibility. Unlike
-        /// ShowableColumns, properties without an attribute are never included.
+        /// ShowableColumns, properties without an attribute are never included. The names are
+        /// sorted by DisplayOrder in the same way as ShowableColumns.
         /// </summary>
         public static List<string> GetColumnsWithVisibility(ColumnVisibility visibility)
         {
-            List<string> list = new List<string>();
+            List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
             var props = typeof(Element).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (var prop in props)
             {
@@ -166,11 +187,20 @@
                     var attribute = (ColumnAttribute)attributes[0];
                     if (attribute.Visibility == visibility)
                     {
-                        list.Add(prop.Name);
-                    }
-                }
-            }
-            return list;
+                        list.Add(new KeyValuePair<string, int>(prop.Name, attribute.DisplayOrder));
+                    }
+                }
+            }
+            return SortByDisplayOrder(list);
+        }
+
+        /// <summary>
+        /// Sorts name/order pairs by order. OrderBy is a stable sort, so pairs with equal order
+        /// keep the sequence in which they were collected.
+        /// </summary>
+        private static List<string> SortByDisplayOrder(List<KeyValuePair<string, int>> columns)
+        {
+            return columns.OrderBy(column => column.Value).Select(column => column.Key).ToList();
         }
          
         #endregion
